When a new invoice form is pre-filled, the resolved defaults can carry no store, or a store other than the configured one, with nothing to say why. A configured default that is mistyped, or that points at a store no longer active, is dropped silently, so a wrong setting looks the same as one never made. The resolved defaults should also carry a short readable explanation whenever the configured store is passed over or the store stays empty, and none when there is nothing to explain. Which store is chosen must not change.

The store part of the pre-fill is decided in two steps. The configured value is read as text and kept only if it parses to a positive integer. It is then used if the list of active stores contains it; otherwise a single active store is taken, and failing that the store is null. The choice is sound for a form the user can still change. What is missing is any account of it: the text that fails to parse disappears inside the `if`, and the result holds only the final id.

That makes quite different situations look alike. Nothing configured, a configured word instead of a number, a configured store that is no longer active, and no active store at all can each end as a null `StoreID`. Two of those are faults in the settings that somebody ought to correct, and one is the ordinary case where the user simply picks. The record already carries `CostCenterSource` and `CashBoxSource` for the other two defaults, so the store is the only one with nothing beside it.

Throwing on a bad setting would be the blunt answer, and it is wrong here. This is a convenience for a blank form, and the comment above the choice says an invalid configured default must not cost the form its single active store. An exception would also take the cost center, cash box and money decimals down with it. So the choice stays exactly as it is, and the result gains a text, `StoreNotice`, that is null when there is nothing to explain.

I make it an init-only property in the record body rather than another positional parameter. A trailing parameter with a default would keep constructor calls compiling, but it would change the shape of deconstruction for anyone who unpacks the record. The controller takes the result into a variable from the instance overload, so that call compiles unchanged. If it probably serializes the record whole, its response gains one field; if it copies fields one by one, it still has to be checked and taught to pass the text on before the form can show it.

To explain a rejected value I need the raw text after the command is done, so it goes into a local, `configured`, and the parse moves just below the `await using`. The condition is the same, integer and greater than zero, so `setting` gets the same value for every input. The wording goes into a small private function, `DescribeStore`, which receives the raw text, the parsed setting, the chosen store and the number of active ids. It needs no connection and takes no part in the decision.

Take a configured value of 7 with store 3 as the only active one. Today the result is store 3 and no hint that 7 was refused. With the change the store is still 3, and the text reads: The configured default store 7 is not among the active stores. Store 3, the only active store, is pre-filled instead. Now take the word main with stores 3 and 5 active. Today that gives null and nothing more. Afterwards it is still null, with: The configured default store "main" is not a valid store number. More than one store is active, so the store must be picked by hand.

The quiet cases matter as much. If the configured store is used, there is no text. If nothing is configured and one store is active, the pre-fill is the obvious one and there is no text either. I treat a missing value, blank text and zero as not configured, since the present check already refuses zero and it probably stands for no choice. A negative number is a different matter: nobody means that as a store, so it is reported as not valid.

One thing still has to be checked. The sentence about the active stores is only as good as the ids that `OnlyActiveStoreSql` returns. If that query stops after a couple of rows, an active configured store could be refused, and the text would repeat the mistake. The present choice already depends on the same list, so I do not introduce that risk, but the text would at least bring it to light. For the same reason the wording says more than one store is active and gives no count.

A test should pin both the store and the text for each situation: configured and active; configured but inactive with one, several and no active stores; unparseable text; a negative number; and zero or blank with one, several and none. The store assertions should hold against the present behaviour as well, which is the proof that only the explanation is new. The comments on the record and on the static overload describe the store rule, so they need to mention the explanation too.

@@ -12,7 +12,8 @@
 ///
 /// Store: the configured default when it is one of the active stores; otherwise, when there
 /// is EXACTLY one active store, that one — "pre-fill when obvious"; otherwise NULL (user picks)
-/// rather than an ambiguous guess.
+/// rather than an ambiguous guess. When a configured default is passed over, or the store stays
+/// NULL, <see cref="StoreNotice"/> says why.
 ///
 /// Cost center / cash box come from the single accounting resolver
 /// (<see cref="AccountingDefaultsService"/>).
@@ -23,7 +24,15 @@
     int? CashBoxID,
     string CostCenterSource,
     string CashBoxSource
-    , int MoneyDecimals = 0);  // company setting — a new form must not default to an integer rial amount
+    , int MoneyDecimals = 0)  // company setting — a new form must not default to an integer rial amount
+{
+    /// <summary>
+    /// Readable reason why the configured default store was not used, or why no store is
+    /// pre-filled. Null when there is nothing to explain: the configured default was used, or
+    /// none is configured and the single active store was taken.
+    /// </summary>
+    public string? StoreNotice { get; init; }
+}
 
 /// <summary>
 /// Stateless apart from the connection factory, so one instance can serve many requests.
@@ -46,6 +55,8 @@
 
     /// <summary>Invoice form pre-fill. Store is an inventory setting and is resolved here:
     /// the configured default when it is an active store, else the single active store.
+    /// A configured default that cannot be used never fails the call; it is explained in
+    /// <see cref="InvoiceDefaults.StoreNotice"/>.
     /// Money decimals belong in the same response because a client-side default cannot know
     /// the company precision.</summary>
     public static async Task<InvoiceDefaults> ResolveAsync(DbConnection conn, int userId,
@@ -57,8 +68,11 @@
             isPurchase ? AccountingDocKind.PurchaseInvoice : AccountingDocKind.SalesInvoice,
             false, false);
         int? setting = null;
+        // The raw text is kept so that a value that is not a store number can be reported.
+        string? configured;
         await using (var cmd = conn.CreateCommand(SalesInvoiceReadService.StoreDefaultSql))
-            if (int.TryParse((await cmd.ExecuteScalarAsync())?.ToString(), out var s) && s > 0) setting = s;
+            configured = (await cmd.ExecuteScalarAsync())?.ToString();
+        if (int.TryParse(configured, out var s) && s > 0) setting = s;
         // Both store ids are read before deciding, so the configured default and the single-active
         // fallback are judged separately against the same active list.
         var active = await Ids(conn, SalesInvoiceReadService.OnlyActiveStoreSql);
@@ -67,7 +81,34 @@
         int? store = setting is int ss && active.Contains(ss) ? ss
                      : active.Count == 1 ? active[0] : null;
         return new InvoiceDefaults(store, ctx.CostCenterID, ctx.CashAccountID,
-            ctx.CostCenterSource, ctx.CashSource, await BaseCurrency.DecimalsAsync(conn, null));
+            ctx.CostCenterSource, ctx.CashSource, await BaseCurrency.DecimalsAsync(conn, null))
+        {
+            StoreNotice = DescribeStore(configured, setting, store, active.Count)
+        };
+    }
+
+    /// <summary>
+    /// Puts the store decision into words; it takes no part in the decision itself. Null when the
+    /// configured default was used, or when none is configured and one store was obvious.
+    /// </summary>
+    private static string? DescribeStore(string? configured, int? setting, int? store, int activeCount)
+    {
+        if (setting is int wanted && store == wanted) return null;
+
+        // Blank and zero both mean "not configured"; any other unusable text is a wrong setting.
+        string? rejected =
+            setting is int id ? $"The configured default store {id} is not among the active stores."
+            : string.IsNullOrWhiteSpace(configured) || (int.TryParse(configured, out var n) && n == 0) ? null
+            : $"The configured default store \"{configured.Trim()}\" is not a valid store number.";
+
+        if (store is int used)
+            return rejected is null ? null
+                : $"{rejected} Store {used}, the only active store, is pre-filled instead.";
+
+        var reason = activeCount == 0
+            ? "No store is active."
+            : "More than one store is active, so the store must be picked by hand.";
+        return $"{rejected ?? "No default store is configured."} {reason}";
     }
 
     /// <summary>
